The designer handles a picture that cannot be loaded badly. When a design is opened and an image button's picture file is missing, the button shows up as a plain background with no hint that its picture is gone. If loading throws, opening the design fails outright. Typing a bad path in the properties can leave the button holding a bitmap that has already been disposed. A load that just yields nothing is dropped without any message.

The button should always make a missing picture visible on the form, while keeping the saved path unchanged. Loading a design or copying a button should never fail because of the picture. Any failed load from the properties should report the same loading error as today.

The image button reaches its picture through three separate routes, and each one does it slightly differently. FromString sets picFile, calls CDesignImage.LoadPicture when the path is not empty, and then sets the color key if the button is transparent and a bitmap arrived. CopyControl repeats the same steps with its own variation: it clears the key when not transparent and otherwise sets it from the copy's bitmap. SpecialProperties has a third variant wrapped in try/catch, with a `using(this.bitmap)` block around the assignment of the new bitmap.

The try/catch in SpecialProperties tells me that LoadPicture probably can throw, not only return null. FromString has no such guard. If the picture file of a saved design has gone missing or is unreadable and LoadPicture throws, the exception leaves FromString before `Controls.Add` and `alControls.Add`. Loading the rest of the design most likely stops there. If LoadPicture returns null instead, FromString keeps picFile, leaves bitmap null, and OnPaint simply skips the image step. The button looks like an ordinary background with a caption, and nothing tells the user the picture is missing.

SpecialProperties has a sharper problem. Inside `using(this.bitmap)` the old bitmap is captured, and `this.bitmap = CDesignImage.LoadPicture(picFile)` runs in the body. If that call throws, the field is never reassigned, yet the using block still disposes the captured old bitmap on the way out. The catch then clears picFile, but bitmap still points at a disposed Bitmap. The key code right after calls `bitmap.GetPixel(0,0)` on it whenever transparent is true, and OnPaint later passes it to DrawImage. Both fail on a disposed image. Also, when LoadPicture returns null here, the path is cleared silently with no message, while a throw gets "Error loading image file.".

I want one place that swaps the picture. It should load first, dispose the old bitmap only after the load has finished, and never leave a disposed bitmap in the field. A new ApplyPicture(path) does that. It loads inside its own try/catch when the path is not empty, treating a throw the same as a null result. It then disposes the previous bitmap, stores the new one (possibly null), sets picFile to the path, and refreshes the color key. It returns false when a path was given but nothing loaded. The key logic also moves into its own UpdateColorKey. It sets the key from the top-left pixel when transparent is true and a bitmap exists, and clears it otherwise. That replaces the three copies, and the comment about keying out the corner color moves there with it.

I considered keeping the three call sites and only adding try/catch to FromString and CopyControl. That would leave the dispose-ordering bug in SpecialProperties and a fourth near-copy of the same logic. A small shared method is the smaller risk. The three routes also differ on what to do after a failure, and a return value lets each caller decide that for itself.

For FromString and CopyControl I keep the path after a failed load. ToString writes picFile as it stands, so opening and re-saving a design whose picture is temporarily missing writes the same "addimagebutton(...)@" text back. The stored format does not change at all. In FromString, transparent now has to be assigned before the picture is applied, because ApplyPicture reads it to decide the key. Today it is set after the load. CopyControl already sets button.transparent well before the picture, so calling button.ApplyPicture(picFile) there gives the copy its own bitmap and its own key exactly as before. The copy starts with a fresh ImageAttributes, so clearing its key in the non-transparent case is the same no-op as today.

For SpecialProperties I keep today's policy that a path typed in the box that cannot be loaded is not kept. When ApplyPicture returns false, picFile goes back to "" and "Error loading image file." is shown. That message now also appears when LoadPicture returns null, which is the change in visible behavior the task asks for. The "Unknown application directory" branch and its message stay, and a path equal to the current picFile is still not reloaded. An empty box now goes through ApplyPicture("") too. That disposes the old bitmap, nulls the field and empties picFile, just as the old else branch did. At the end of the save block UpdateColorKey always runs, so toggling only the transparency check box still updates the key.

One consequence I accept: after a design loads with a missing picture, the box shows the kept path. Saving properties with that same path does not retry the load, so the placeholder stays until the user types a different path. Retrying there would, on failure, clear a path the user never touched. That seems worse than leaving it.

The visible part is a placeholder in OnPaint. When bitmap is null but picFile is not empty, it draws into offscreen after the background: a dashed gray frame inset by two pixels, its two diagonals, and the picture's file name at the top-left in the control's Font with textBrush. This code runs in the branch where mouseDown is false, so during a drag the flat fill stays as it is. For a button of Width 85 and Height 30, the frame is drawn at (2,2) with size 80 by 25, so its right and bottom edges fall at 82 and 27. The diagonals run from (2,2) to (82,27) and from (82,2) to (2,27), inside the area the red selection outline uses. I only draw it when both Width and Height exceed 8, so a tiny button never gets a negative rectangle.

The file name is the text after the last backslash or slash, found with LastIndexOfAny over a static separator array. For "images\logo.bmp" it shows "logo.bmp", and for "logo.bmp" LastIndexOfAny gives -1 and the whole string. I avoid Path.GetFileName because it can throw on characters that are not valid in paths, and a paint routine must not throw over a stored string.

The dashed pen is a new field built by a static CreateMissingPen. It needs DashStyle from System.Drawing.Drawing2D, so that namespace is imported. Dispose releases it next to the other pen. The comments on the class header and on the bitmap field now mention that bitmap may be null for a path that failed to load, and that a placeholder is drawn then.

Take a saved line whose picture path is "logo.bmp" with no such file present. Today, if LoadPicture returns null, the button appears with its back color and caption only. If it throws, FromString aborts before the button is added anywhere. With the new lines, the button is added to its parent and to alControls in both cases, with picFile "logo.bmp" and bitmap null. It shows the dashed crossed frame with "logo.bmp" in the corner, and re-saving writes "logo.bmp" back. Now take a path typed in the properties that makes LoadPicture throw while an older picture is loaded. Today the old bitmap is disposed yet still referenced, and the next GetPixel or DrawImage fails. With ApplyPicture, the old bitmap is disposed and the field becomes null, picFile becomes "", the error message appears, and the button paints without a picture.

A test should pin down several things. FromString must add the button even when LoadPicture throws, and must keep picFile so that ToString reproduces the input. CopyControl of such a button must keep the path as well. SpecialProperties must leave bitmap null, never disposed-but-set, after a throwing load, and must show the error for a null load too. OnPaint with bitmap null and a non-empty picFile must not throw at small sizes such as Width 6. The transparency key must follow the check box even when the path is unchanged.

@@ -6,13 +6,15 @@
  * changed. Mouse and key input are handed to the owning frmDesign, which receives the drag state
  * fields by ref. SpecialProperties moves the transparency flag, image mode and picture path
  * between this control and frmDesign's shared editing widgets, and FromString or CopyControl build
- * new instances and add them to frmDesign.alControls.
+ * new instances and add them to frmDesign.alControls. A picture path that cannot be loaded is
+ * shown on the designer as a dashed, crossed placeholder with the file name instead of the picture.
  */
 using System;
 using Dbasic.DesignControls;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 
 namespace Dbasic.DesignControls
 {
@@ -58,6 +60,15 @@
         /// </summary>
         Pen pen = new Pen(Color.Black);
         /// <summary>
+        /// Dashed gray pen for the placeholder OnPaint draws when picFile is set but no picture
+        /// could be loaded from it.
+        /// </summary>
+        Pen missingPen = CreateMissingPen();
+        /// <summary>
+        /// Separators used to cut the file name out of picFile for the placeholder text.
+        /// </summary>
+        static readonly char[] pathSeparators = {'\\','/'};
+        /// <summary>
         /// Path of the picture; empty means no picture, and ToString writes it as it is.
         /// </summary>
         string picFile = "";
@@ -73,7 +84,8 @@
         Graphics g;
         Bitmap offscreen;
         /// <summary>
-        /// Picture loaded from picFile, or null when there is none.
+        /// Picture loaded from picFile, or null when there is none or it could not be loaded; in
+        /// the latter case picFile keeps the path and OnPaint draws the placeholder.
         /// </summary>
         Bitmap bitmap;
 
@@ -228,19 +240,11 @@
             button.myVisible = visible;
             button.font = new Font(_frmDesign.font.Name,size,FontStyle.Bold);
             button.imageMode = imageMode;
-            button.picFile = picFile;
-            // No path means no picture; bitmap stays null and OnPaint skips the image step.
-            if(picFile.Length > 0)
-            {
-                button.bitmap = CDesignImage.LoadPicture(picFile);
-            }
+            // transparent is set first so the color key follows it. A picture that is missing or
+            // fails to load does not stop the design from loading: the path is kept, so saving
+            // writes it back unchanged, and OnPaint shows the placeholder instead.
             button.transparent = isTransparent;
-            // Keys out the top-left pixel color, e.g. a picture with a white corner has every pure
-            // white pixel drawn see-through.
-            if(button.transparent == true && button.bitmap != null)
-            {
-                button.imageAttr.SetColorKey(button.bitmap.GetPixel(0,0),button.bitmap.GetPixel(0,0));
-            }
+            button.ApplyPicture(picFile);
             // ToString writes the parent name lower-cased, so the lookup compares lower-cased
             // names; if none matches, _parent stays null and the Controls.Add call throws.
             IDesignControl _parent = null;
@@ -271,6 +275,65 @@
                                      "ButtonUp",
                                      "Click"
                 };
+
+        static Pen CreateMissingPen()
+        {
+            Pen p = new Pen(Color.Gray);
+            p.DashStyle = DashStyle.Dash;
+            return p;
+        }
+
+        /// <summary>
+        /// Makes path the button's picture path and loads it. The load happens first and the
+        /// previous bitmap is disposed only afterwards; a load that throws is treated like one that
+        /// gives null, and either way bitmap ends up null, never a disposed bitmap. picFile takes
+        /// the path in every case and the color key is refreshed. Returns false when a path was
+        /// given but no picture could be loaded; an empty path removes the picture and returns
+        /// true.
+        /// </summary>
+        bool ApplyPicture(string path)
+        {
+            Bitmap loaded = null;
+            bool ok = true;
+            if(path.Length > 0)
+            {
+                try
+                {
+                    loaded = CDesignImage.LoadPicture(path);
+                }
+                catch
+                {
+                    loaded = null;
+                }
+                ok = loaded != null;
+            }
+            if(this.bitmap != null)
+            {
+                this.bitmap.Dispose();
+            }
+            this.bitmap = loaded;
+            this.picFile = path;
+            UpdateColorKey();
+            return ok;
+        }
+
+        /// <summary>
+        /// Keys out the top-left pixel color when transparent is true and a picture is loaded, e.g.
+        /// a picture with a white corner has every pure white pixel drawn see-through; otherwise
+        /// the key is cleared.
+        /// </summary>
+        void UpdateColorKey()
+        {
+            if(transparent == true && bitmap != null)
+            {
+                Color key = bitmap.GetPixel(0,0);
+                imageAttr.SetColorKey(key,key);
+            }
+            else
+            {
+                imageAttr.ClearColorKey();
+            }
+        }
 
         /// <summary>
         /// The base background erase is skipped; OnPaint draws the background itself.
@@ -377,6 +440,17 @@
 
                     }
                 }
+                // A path without a loaded picture gets a dashed, crossed frame inset by two pixels
+                // and the file name at the top left, e.g. Width 85 and Height 30 give a frame at
+                // (2,2) of 80 by 25. Very small buttons are left without it.
+                if(bitmap == null && picFile.Length > 0 && Width > 8 && Height > 8)
+                {
+                    g.DrawRectangle(missingPen,2,2,Width - 5,Height - 5);
+                    g.DrawLine(missingPen,2,2,Width - 3,Height - 3);
+                    g.DrawLine(missingPen,Width - 3,2,2,Height - 3);
+                    string shortName = picFile.Substring(picFile.LastIndexOfAny(pathSeparators) + 1);
+                    g.DrawString(shortName,this.Font,textBrush,4,4);
+                }
                 if(mouseDown == false)
                 {
                     e.Graphics.DrawImage(offscreen,0,0);
@@ -438,6 +512,7 @@
             brush.Dispose();
             textBrush.Dispose();
             pen.Dispose();
+            missingPen.Dispose();
             imageAttr.Dispose();
             base.Dispose(disposing);
         }
@@ -509,24 +584,9 @@
             button.Parent = this.Parent;
             button.Width = Width;
             button.Height = Height;
-            button.picFile = picFile;
-            if(button.picFile != "")
-            {
-                button.bitmap = CDesignImage.LoadPicture(picFile);
-            }
-            // The copy starts with its own empty ImageAttributes, so its color key is set here
-            // from its own loaded bitmap.
-            if(transparent == false)
-            {
-                button.imageAttr.ClearColorKey();
-            }
-            else
-            {
-                if(button.bitmap != null)
-                {
-                    button.imageAttr.SetColorKey(button.bitmap.GetPixel(0,0),button.bitmap.GetPixel(0,0));
-                }
-            }
+            // The copy loads its own bitmap and sets its own color key; like the original it keeps
+            // the path and shows the placeholder if the picture cannot be loaded.
+            button.ApplyPicture(picFile);
             
             int index = frmDesign.alControls.IndexOf(button.Parent);
 
@@ -552,30 +612,14 @@
                     // known; otherwise picFile keeps its old value.
                     if(frmDesign.txtImage.Text != this.picFile)
                     {
-                        try
+                        if(CRunner.b4pDir == "")
                         {
-                            if(CRunner.b4pDir == "")
-                            {
-                                Form1.ShowSourceError("Unknown application directory. Please save the source code first.");
-                            }
-                            else
-                            {
-                                picFile = frmDesign.txtImage.Text;
-
-                                // The old bitmap is disposed once the new one is in place. A load
-                                // that fails gives null and clears the path too.
-                                using(this.bitmap)
-                                {
-                                    this.bitmap = CDesignImage.LoadPicture(picFile);
-                                }
-                                if(this.bitmap == null)
-                                {
-                                    this.picFile = "";
-                                }
-                            }
+                            Form1.ShowSourceError("Unknown application directory. Please save the source code first.");
                         }
-                        catch
+                        else if(ApplyPicture(frmDesign.txtImage.Text) == false)
                         {
+                            // A typed path that cannot be loaded, whether the load throws or gives
+                            // null, is reported and not kept; the old picture is already gone.
                             this.picFile = "";
                             Form1.ShowSourceError("Error loading image file.");
                         }
@@ -584,23 +628,11 @@
                 else
                 {
                     // An empty path box removes the picture and disposes the old bitmap.
-                    this.picFile = "";
-                    if(this.bitmap != null)
-                    {
-                        this.bitmap.Dispose();
-                    }
-                    this.bitmap = null;
+                    ApplyPicture("");
                 }
                 // The color key is set again after any change, so it follows the current picture
                 // and transparency.
-                if(this.transparent == false)
-                {
-                    this.imageAttr.ClearColorKey();
-                }
-                else if(bitmap != null)
-                {
-                    imageAttr.SetColorKey(bitmap.GetPixel(0,0),bitmap.GetPixel(0,0));
-                }
+                UpdateColorKey();
 
             }
 
